In MediaWorker, the steps that record how an upload ended are written out separately for image files, for non-image files, for files rejected as bad and for files missing from disk. The image and non-image versions do the same work, so any change to how status, attempt count, attempt date or server id is stored has to be repeated by hand, and one path could easily drift from another. We want each kind of upload outcome recorded in a single place. Statuses, attempt counts, saved records, log messages and exceptions must stay as they are for callers.

UploadMedia spells out its bookkeeping once per path. After authorization, both the image path and the non-image path build a MediaManager over _dataProvider, test uploader.ImageAMTGuid, and then either mark the entity Done and store the id, or mark it UploadError and count the attempt. The statements match, and only the indentation and the comments differ. The image copy carries the explanations and the non-image copy has none, so a reader of the second has to find the first to learn why Attempts goes to zero.

A second repetition overlaps with the first. The BadFile path and the LocalMediaMissing path each set a status, increment Attempts, stamp LastAttemptDate with DateTime.UtcNow, build a manager and call UpdateMedia. That is also exactly what the UploadError branches do, twice. One failure recipe therefore stands in four places, and only the status value varies between them. Nothing is wrong in any of the four today. The weakness is that keeping them equal depends on whoever touches them next.

Two small private methods cover this. SaveFailedUpload takes the entity and a MediaStatus and performs the failure recipe. SaveUploadResult takes the entity and the id string the uploader holds after authorization, and chooses between success and UploadError, handing the latter to SaveFailedUpload. The success recipe then exists once, the failure recipe exists once, and the call sites say which outcome they have reached instead of how it is stored.

I considered going further and folding the entire authorize-and-upload sequence into one method for both file kinds. The log lines just ahead of the bookkeeping argue against that: the image path logs uploader.ImageAMTGuid as the DocFileID, while the non-image path logs uploader.AuthorizationInfo.FileID. Merging them would mean changing a message or passing a flag to preserve it. Starting the shared part right after that log line avoids both, and the bookkeeping is where the real duplication sits anyway.

I also considered a single method with a status and an optional id. Success and failure treat Attempts in opposite ways, one resetting it and the other incrementing it, and only success touches the artifact. A combined method would branch on the status to decide all of that, which is harder to read than two methods whose names state the difference.

Take an image whose entity has Attempts at 2 and for which ImageAMTGuid comes back as an empty string. Under the present lines the else branch runs: Status becomes UploadError, Attempts becomes 3, the date is stamped and UpdateMedia is called once. Under the new lines SaveUploadResult sees the empty string and calls SaveFailedUpload with MediaStatus.UploadError, which gives the same status, the same 3 and the same single save. UpdateArtifact is not called in either case.

Now take a non-image entity, also with Attempts at 2, and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it ends as Done with Attempts at 0 and AMTId set to that GUID, with UpdateArtifact called before UpdateMedia. SaveUploadResult produces the same values and keeps that order of calls. The order deserves care, since the artifact is meant to have the server id before the media record is saved, and I keep the comment that says so.

A malformed id is the awkward case. With the text abc, new Guid throws a FormatException after Status, Attempts and LastAttemptDate have already been assigned, and before anything is written through the manager. I keep the assignments in that same sequence, so the exception still reaches the caller from the same point and the in-memory entity is left in the same state. Parsing the id first would arguably be tidier, but it would alter what a caller finds on the entity after the failure, and that is a separate decision.

One ordering detail does shift. The BadFile and LocalMediaMissing paths currently construct the MediaManager after they have modified the entity, whereas the two authorized paths construct it before. SaveFailedUpload constructs it first for everyone. This could matter only if that constructor threw or looked at the entity. It receives nothing but _dataProvider, so it cannot see the entity through its argument, and it probably just stores the provider. I accept that difference for the sake of one consistent order.

Another detail is that ImageAMTGuid is now read once for the bookkeeping, as an argument, instead of once for the test and again for the parse. It is probably a plain property filled in during authorization, so both reads give the same string today. The parameter type for the status relies on MediaStatus being the type of the entity's Status, which the direct assignments of its members strongly suggest.

Nothing changes for callers. UploadMediaCommand passes a media entity to UploadMedia and takes nothing back, and that signature stays put. The new methods are private, so they add nothing to the public surface. The exception for a refused authorization stays in each branch where it is, because it is not an outcome that gets recorded on the entity.

Tests should pin down the entity after each ending: Done with a zero count and the parsed id, UploadError with the count raised by one, BadFile for an empty non-image file, and LocalMediaMissing for a path that does not exist. The first two are worth running for both an image and a non-image file, since agreement between those paths is the whole point here. A check that the artifact is updated before the media record, and that it is left alone on failure, would guard the remaining behaviour.

@@ -231,31 +231,7 @@
                             {
                                 MediaSyncLog.AddLogEntry(string.Format("Uploading to DocFileID: {0}", uploader.ImageAMTGuid));
 
-                                MediaManager manager = new MediaManager(this._dataProvider);
-
-                                // An empty ImageAMTGuid after authorization means no server id. A
-                                // non-empty value that is not in GUID format makes new Guid throw,
-                                // and the exception passes to the caller.
-                                if (!String.IsNullOrEmpty(uploader.ImageAMTGuid))
-                                {
-                                    mediaEntity.Status = MediaStatus.Done;
-                                    // A successful upload resets the attempt count to zero, unlike
-                                    // downloads, which only increment it.
-                                    mediaEntity.Attempts = 0;
-                                    mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                                    mediaEntity.AMTId = new Guid(uploader.ImageAMTGuid);
-                                    // The artifact gets the server id before the media record is
-                                    // saved.
-                                    manager.UpdateArtifact(mediaEntity.FtmMediaId, mediaEntity.AMTId);
-                                    manager.UpdateMedia(mediaEntity);
-                                }
-                                else
-                                {
-                                    mediaEntity.Status = MediaStatus.UploadError;
-                                    mediaEntity.Attempts++;
-                                    mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                                    manager.UpdateMedia(mediaEntity);
-                                }
+                                SaveUploadResult(mediaEntity, uploader.ImageAMTGuid);
                             }
                             else
                             {
@@ -295,24 +271,7 @@
                         {
                             MediaSyncLog.AddLogEntry(string.Format("Uploading to DocFileID: {0}", uploader.AuthorizationInfo.FileID));
 
-                            MediaManager manager = new MediaManager(this._dataProvider);
-
-                            if (!String.IsNullOrEmpty(uploader.ImageAMTGuid))
-                            {
-                                mediaEntity.Status = MediaStatus.Done;
-                                mediaEntity.Attempts = 0;
-                                mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                                mediaEntity.AMTId = new Guid(uploader.ImageAMTGuid);
-                                manager.UpdateArtifact(mediaEntity.FtmMediaId, mediaEntity.AMTId);
-                                manager.UpdateMedia(mediaEntity);
-                            }
-                            else
-                            {
-                                mediaEntity.Status = MediaStatus.UploadError;
-                                mediaEntity.Attempts++;
-                                mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                                manager.UpdateMedia(mediaEntity);
-                            }
+                            SaveUploadResult(mediaEntity, uploader.ImageAMTGuid);
                         }
                         else
                         {
@@ -331,11 +290,7 @@
                         {
                             MediaSyncLog.AddLogEntry("File has no data");
                         }
-                        mediaEntity.Status = MediaStatus.BadFile;
-                        mediaEntity.Attempts++;
-                        mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                        MediaManager manager = new MediaManager(this._dataProvider);
-                        manager.UpdateMedia(mediaEntity);
+                        SaveFailedUpload(mediaEntity, MediaStatus.BadFile);
                     }
                 }
             }
@@ -344,13 +299,45 @@
                 // When the file is missing, the status is LocalMediaMissing and the attempt is
                 // counted.
                 MediaSyncLog.AddLogEntry(string.Format("Failed. FilePath: {0} does not exist", mediaEntity.Path));
-                mediaEntity.Status = MediaStatus.LocalMediaMissing;
-                mediaEntity.Attempts++;
-                mediaEntity.LastAttemptDate = DateTime.UtcNow;
-                MediaManager manager = new MediaManager(this._dataProvider);
-                manager.UpdateMedia(mediaEntity);
+                SaveFailedUpload(mediaEntity, MediaStatus.LocalMediaMissing);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records an authorized upload: Done with the server id, or UploadError when the id is
+        /// empty. An id that is not in GUID format makes new Guid throw to the caller.
+        /// </summary>
+        private void SaveUploadResult(MediaEntity mediaEntity, string imageAMTGuid)
+        {
+            if (String.IsNullOrEmpty(imageAMTGuid))
+            {
+                SaveFailedUpload(mediaEntity, MediaStatus.UploadError);
+                return;
+            }
+
+            var manager = new MediaManager(this._dataProvider);
+            mediaEntity.Status = MediaStatus.Done;
+            // A successful upload resets the attempt count to zero, unlike downloads, which only
+            // increment it.
+            mediaEntity.Attempts = 0;
+            mediaEntity.LastAttemptDate = DateTime.UtcNow;
+            mediaEntity.AMTId = new Guid(imageAMTGuid);
+            // The artifact gets the server id before the media record is saved.
+            manager.UpdateArtifact(mediaEntity.FtmMediaId, mediaEntity.AMTId);
+            manager.UpdateMedia(mediaEntity);
+        }
+
+        /// <summary>
+        /// Counts a failed upload attempt and saves the entity with the given status.
+        /// </summary>
+        private void SaveFailedUpload(MediaEntity mediaEntity, MediaStatus status)
+        {
+            var manager = new MediaManager(this._dataProvider);
+            mediaEntity.Status = status;
+            mediaEntity.Attempts++;
+            mediaEntity.LastAttemptDate = DateTime.UtcNow;
+            manager.UpdateMedia(mediaEntity);
+        }
     }
 }
